Adding an account currently fails whenever the credit limit box is left empty: the box turns coral and nothing is saved. Most accounts have no particular limit, so a blank limit should be accepted and stored as zero. Text that is not a whole number should still be rejected.

Today `validate` runs `int.TryParse` on `txtLimit.Text` and sets the flag whenever that fails. An empty string fails to parse, so a blank limit colours the box light coral and returns 1. `ASPxButton1_Click` then skips the whole save. Once past validation, the click handler converts the text with `Convert.ToInt32` and relies on validation having guaranteed a parsable int. The limit is therefore effectively mandatory, even though nothing else on the page suggests it has to be filled in.

I want to treat an empty or whitespace-only box as "no limit given" and store 0. Only text that is actually present and not a whole number should be rejected. Two alternatives come to mind. One is writing "0" back into the text box before validating, but that hides the user's input and mixes UI state with validation. The other is making `obj.Limit` nullable, but that would change the stored format that `Account` probably maps to a non-null column. The smallest consistent approach is to use the same `string.IsNullOrWhiteSpace` test in both places. `validate` skips the parse check for a blank box and resets its highlight to white. The click handler substitutes 0 for a blank box and otherwise keeps the existing conversion. `int.TryParse` and `Convert.ToInt32` both accept surrounding whitespace with the default integer style, so the two checks still agree for input like " 5 ".

Some examples. With the name "Ali" and an empty limit, the current code returns 1 from `validate`, paints `txtLimit` coral and saves nothing. With the change, `validate` returns 0, `txtLimit` goes white, and a new `Account` with `Limit` 0 is added if the name is unused. With "12a", both versions return 1 and colour the box coral. With "500", both save a limit of 500.

The summary comment on `validate` and the comment above the `Limit` assignment both describe the limit as required, so both need rewording. A test should cover three cases. A blank limit with a new name creates a row whose limit is 0. A non-numeric limit still blocks the save. A blank name still fails, whatever the limit holds.

@@ -84,9 +84,9 @@
                     // A null editor value converts to DateTime.MinValue.
                     obj.Date = Convert.ToDateTime(ASPxDateEdit1.Value);
                     obj.uvwId = userId;
-                    // Cannot fail to parse here, since validate already required txtLimit to hold
-                    // an int.
-                    obj.Limit = Convert.ToInt32(txtLimit.Text);
+                    // A blank limit box means a limit of 0; otherwise validate already required
+                    // txtLimit to hold an int, so the parse cannot fail here.
+                    obj.Limit = string.IsNullOrWhiteSpace(txtLimit.Text) ? 0 : Convert.ToInt32(txtLimit.Text);
              
 
                     if (acct == null)
@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Returns 1 if the name is empty or the limit is not a whole number, else 0; every checked
-        /// field gets its highlight reset.
+        /// Returns 1 if the name is empty or the limit is filled in but not a whole number, else 0;
+        /// a blank limit is accepted. Every checked field gets its highlight reset.
         /// </summary>
         public int validate()
         {
@@ -128,7 +128,7 @@
             }
 
             int limit;
-            if (!int.TryParse(txtLimit.Text, out limit))
+            if (!string.IsNullOrWhiteSpace(txtLimit.Text) && !int.TryParse(txtLimit.Text, out limit))
             {
                 txtLimit.BackColor = System.Drawing.Color.LightCoral;
                 flag = 1;
